The field list can only be narrowed by the start of a field name. Someone who remembers that a field has "volume" somewhere in its name, but not how the name begins, has to fetch the whole list and search it themselves.

Let the Prefix of a field-list request carry wildcards: `*` for any run of characters, including none, and `?` for exactly one character. Matching should still ignore case and still be anchored at the start of the name, with anything allowed after the pattern. A Prefix without wildcards, or no Prefix at all, must return what it returns today.

Today the filter is a single call: when `Request.Prefix` is not null, each field's `Name` has to start with it under `OrdinalIgnoreCase`. Every character of the prefix is taken literally, so `*` or `?` only matches a name that really contains that character. Field names probably never do, so such a request comes back empty. The limitation is in that one predicate; the sorting, the cap and the copying described in the header comment do not depend on how names are chosen.

Take three fields named AVG_VOLUME, LAST_PRICE and VOLUME. With Prefix "vol" the present code keeps only VOLUME, and that has to remain so. With Prefix "*vol" it keeps nothing, because no name starts with an asterisk. Under the new matching the pattern splits into an empty piece and "vol". The empty piece matches at position 0, and "vol" is then found at position 4 of AVG_VOLUME and at position 0 of VOLUME, so both are kept and LAST_PRICE is not. Likewise "l?st_p" finds nothing today and will find LAST_PRICE.

I want to extend the meaning of Prefix rather than give the request a second property. The request is built elsewhere, and a caller simply does `new CompleteFieldListResponse(this, dp)`, so widening what the existing string may contain needs no change there. It also keeps the prefix idea intact: a pattern describes how a name begins, and whatever follows is free. That is why "*vol" behaves as a "contains" search without needing a trailing asterisk.

The obvious alternative is to translate the pattern into a regular expression. I prefer not to. Everything else in the pattern would need escaping, its case folding is not the same rule as `OrdinalIgnoreCase`, and a pattern with many asterisks can cause a lot of backtracking. Because the end of the pattern is open, none of that machinery is needed: split on `*`, require the first piece at position 0, and place each later piece at the earliest spot after the previous one. Taking the earliest spot is always safe, since it leaves the most text for the pieces still to come.

Compatibility follows from the same structure. A prefix with no wildcard splits into exactly one piece, which may only sit at position 0, and each of its characters is compared with `OrdinalIgnoreCase`. That is the old test spelled out per character. An empty prefix gives one empty piece and still keeps every field. If a name did contain a literal `*` or `?`, the wildcard matches that character too, so a name accepted today is not lost. Such a prefix could only bring in additional names.

A few edges need care. Consecutive asterisks produce empty pieces, which match wherever the search currently stands, so "**vol" means the same as "*vol". A `?` must consume a real character, so "volume?" must not accept VOLUME; the length check before comparing characters ensures this. Pieces must also appear in order without overlapping: "a*m*e" accepts AVG_VOLUME, while "a*e*m" rejects it, because nothing follows the final E.

The pattern only has to be split once per request, before the fields are walked, so I read the prefix into a local and hand the pieces to the predicate. A null prefix still bypasses the filter entirely. The comment above the filter and the header comment both describe a plain prefix, so both need to mention the wildcards.

Tests should pin down the three-field example for "vol", "*vol" and "l?st_p", plus null and empty prefixes keeping everything. The ordered and too-short cases above belong there too. One more should combine "*vol" with a Count of 2 and expect AVG_VOLUME and VOLUME, which shows that the cap applies to the matching names and not to the full list.

@@ -1,7 +1,7 @@
 /*
- * Builds a field-list record set from the connector's active fields. A name-prefix filter is
- * applied if given, the fields are sorted by name, the list is optionally capped at Request.Count,
- * and each field is copied into a TField record.
+ * Builds a field-list record set from the connector's active fields. A name-prefix filter, which
+ * may hold wildcards, is applied if given, the fields are sorted by name, the list is optionally
+ * capped at Request.Count, and each field is copied into a TField record.
  */
 using System.Linq;
 using CU.ShMem;
@@ -16,6 +16,10 @@
 {
 	public class CompleteFieldListResponse : ConnectionlessResponse<CompleteFieldListRequest, IELJConnector, TFlatList<TField, TFieldView>>
 	{
+		// Wildcards in Request.Prefix: any run of characters (even none), and exactly one character.
+		private const char AnyRun = '*';
+		private const char AnyChar = '?';
+
 		internal CompleteFieldListResponse(CompleteFieldListRequest request, IELJConnector dp)
 			: base(request, dp)
 		{ }
@@ -23,10 +27,12 @@
 		protected override TFlatList<TField, TFieldView> GetResponseValue()
 		{
 			var connector = Connector;
-			// A null Prefix keeps every field; otherwise a name must start with the prefix,
-			// ignoring case.
-			var fields = Request.Prefix != null
-				? connector.GetAllFields().Where(it => it.Name.StartsWith(Request.Prefix, System.StringComparison.OrdinalIgnoreCase))
+			// A null Prefix keeps every field; otherwise the start of a name must match the prefix,
+			// ignoring case. "vol" finds VOLUME only, "*vol" finds AVG_VOLUME as well.
+			string prefix = Request.Prefix;
+			var pieces = prefix?.Split(AnyRun);
+			var fields = pieces != null
+				? connector.GetAllFields().Where(it => MatchesPrefix(it.Name, pieces))
 				: connector.GetAllFields();
 
 			// A negative Count means no limit. Otherwise the first Count names in sorted order are
@@ -38,6 +44,33 @@
 			return SMValueFactory.Instance.ConstructRecordSet<TField, TFieldView>(
 				from field in sortedFields
 				select ToRecord(field));
+		}
+
+		/// <summary>
+		/// Tells whether the name starts with the given pieces of a prefix that was split at AnyRun.
+		/// The first piece must sit at the start of the name, each later one anywhere after the
+		/// piece before it. Taking the earliest fit is enough, as the end of the name is free.
+		/// </summary>
+		private static bool MatchesPrefix(string name, string[] pieces)
+		{
+			var position = 0;
+			for (var i = 0; i < pieces.Length; i++)
+			{
+				while (!MatchesAt(name, position, pieces[i]))
+				{
+					if (i == 0 || ++position > name.Length)
+						return false;
+				}
+				position += pieces[i].Length;
+			}
+			return true;
+		}
+
+		private static bool MatchesAt(string name, int start, string piece)
+		{
+			return start + piece.Length <= name.Length
+				&& Enumerable.Range(0, piece.Length).All(i => piece[i] == AnyChar
+					|| string.Compare(name, start + i, piece, i, 1, System.StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		/// <summary>
